Once a handler is attached to a portal's Callback event, every native callback reaches it. Code that only needs the portal quiet for a moment, such as an unattended login or file-system creation, cannot arrange that unless it also owns every attached handler. Please let callers silence the event for a limited stretch of work and have it come back afterwards with all handlers still attached. While it is silent, native code should get the answer it gets when nobody listens. Overlapping quiet stretches must work together, and ending one twice must do no harm. Portals that never ask for this behave as today.

The decision to raise the event sits in PORTAL_Callback, and today it has a single condition: Callback is not null. If anyone has subscribed, the method wraps the native data in a CallbackData, builds the event arguments, calls the handlers and turns args.Result into 0 or 1. Nothing in between lets a caller say that this is not the moment for it.

The only lever from outside is the event itself, and C# makes that a weak one. Code outside the class can use += and -= and nothing more, so it can detach a handler only if it holds that same delegate. A handler written as a lambda by some other part of the program is out of reach. I know that several portal classes derive from Portal and that a manager hands instances out, so the code that attaches a handler and the code that starts an operation are quite likely not the same.

What I want is a quiet stretch with a clear beginning and end. An IDisposable fits, because callers of this library already wrap its objects in using blocks, and the end is then reached even when the work in the middle throws. So SuspendCallback returns an object, and the event stays silent until that object is disposed. The handlers never leave the event, which means there is nothing to reattach and their order cannot change.

A plain boolean property is the obvious smaller alternative, but it breaks as soon as two pieces of code use it. If an outer method switches the event off and calls a helper that switches it off and on again, the event is live for the rest of the outer method. A count avoids that. Each open suspension adds one, each closed one takes one away, and the event is raised only when the count is zero.

The other candidate is to unregister natively. PORTAL_PortalSetCallback is right there, and the header comment says Dispose unregisters the callback. I decide against it for a pause. What the native library does in the middle of an operation with no callback registered is something I would have to check, whereas the answer it receives when no handler is attached is already settled in PORTAL_Callback: 0. Holding the event back on the managed side keeps that answer exact and leaves registration and its extra reference entirely to the code that already manages them.

Take a portal whose handler sets Result to false. Under the present condition a callback runs that handler and returns 1, whatever the caller starting the operation would prefer. With one suspension open the count is 1, the new condition fails, no CallbackData is built, the handler does not run and the method returns 0. Once the suspension is disposed the count is 0 again, and the next callback returns 1 as before.

Now two overlapping suspensions. After both are opened the count is 2. Disposing the inner one leaves 1, so the event is still silent. Disposing the inner one again must not bring the count to 0 while the outer stretch is running. The suspension therefore gives up its reference to the portal on the first Dispose and finds null on the second, leaving the count at 1. Only the outer Dispose brings it to 0. An unguarded decrement would fail here, and with further repeats it would go negative and mute the portal for good.

Threads deserve some care, since native code may well call back on a thread other than the one that opened the suspension. I use Interlocked for the count and for giving up the reference, so two simultaneous disposals cannot both decrement. The count is volatile so that PORTAL_Callback reads a current value. That does not recall a callback that is already past the check: its handlers finish normally. Waiting for them would need a lock held across handler code, which invites a deadlock if a handler itself asks for a suspension, so I state the limit in the documentation instead.

There is a consequence that callers need to know. Returning 0 is the same answer as a Result of true, so a handler whose purpose is to refuse something does not get to refuse it during a quiet stretch. If a handler also supplies information through the callback data, the operation probably goes on without it. This follows from the wish to behave as though nobody listens, and the remarks on SuspendCallback say so plainly rather than leaving it to be discovered.

A suspension that is never disposed keeps the portal silent for the rest of its life. I leave it that way. A finalizer that lifted the silence would make events reappear at a moment chosen by the garbage collector, which is harder to understand than a missing using. The object itself holds nothing native, so forgetting it leaks no resource. Closing it after the portal has been disposed is harmless too, because it only changes a number and makes no native call.

For existing callers the count starts at zero and nothing but a suspension raises it, so the extended condition gives the same result as the old one and the mapping from Result to 0 or 1 is unchanged. The additions to the surface are one public method and a private nested class. Some comments need to follow: the one beside the return value explains when 0 is returned and now has a second reason to give, and the header and the event's summary should mention that the event can be held back.

A test should attach a handler that sets Result to false and counts its calls, then check three things: it is called and yields 1 with no suspension, it is not called and yields 0 inside one, and it is called again afterwards. A second case should open two suspensions, dispose the inner one twice and confirm that the event stays silent until the outer one ends. Leaving a using block through an exception is worth a short case as well, since restoring the event on that path is much of the reason for returning a disposable.

@@ -4,10 +4,12 @@
  * when native code calls back, the static method turns that pointer back into the Portal and
  * raises the event. Other members forward parameters, login and file-system creation to the native
  * library and convert returned strings through Utils, which also frees them. Dispose must run to
- * unregister the callback and drop the extra reference.
+ * unregister the callback and drop the extra reference. SuspendCallback holds the event back for a
+ * while without touching the native registration or the attached handlers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Portal
 {
@@ -21,6 +23,12 @@
         /// COM reference that Dispose releases.
         /// </summary>
         IntPtr thisComFunctionPointer = new IntPtr();
+
+        /// <summary>
+        /// Number of suspensions that are still open; the Callback event is raised only while it is
+        /// zero. Volatile because native code may call back on another thread.
+        /// </summary>
+        volatile int callbackSuspensions = 0;
         
         public Portal(IntPtr _Instance) : base(_Instance)
         {
@@ -108,6 +116,20 @@
         {
             return new Peru.FileSystem(PORTAL_PortalCreateFileSystem(Instance));
         }
+
+        /// <summary>
+        ///  Keeps the Callback event silent until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// All handlers stay attached. Native code gets the same answer as with no handler
+        /// attached, so a handler that would refuse an operation cannot do so in the meantime.
+        /// Suspensions may overlap; the event comes back when the last one is disposed. A callback
+        /// that is already being delivered when the suspension starts is not recalled.
+        /// </remarks>
+        public IDisposable SuspendCallback()
+        {
+            return new CallbackSuspension(this);
+        }
         
         [DllImport("portal.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         private static extern int PORTAL_PortalSetCallback(IntPtr instance, Types.PORTAL_CallbackFunc callback, IntPtr pUserData);
@@ -117,14 +139,16 @@
         /// </summary>
         private int PORTAL_Callback(IntPtr pData)
         {
-            if (Callback != null)
+            // An open suspension is treated exactly like an event without handlers.
+            if (Callback != null && callbackSuspensions == 0)
             {
                 Types.PortalCallbackEventArgs args = new Types.PortalCallbackEventArgs(new CallbackData(pData));
 
                 Callback(this, args);
 
                 // A handler signals its answer through Result, which starts true: true maps to 0
-                // and false to 1; with no handler attached the method also returns 0.
+                // and false to 1; with no handler attached, or while the event is suspended, the
+                // method also returns 0.
                 return args.Result ? 0 : 1;
             }
 
@@ -151,8 +175,38 @@
         };
 
         /// <summary>
-        /// The event when a callback should be issued
+        /// The event when a callback should be issued; it is not raised while a suspension from
+        /// SuspendCallback is open
         /// </summary>
         public event EventHandler<Types.PortalCallbackEventArgs> Callback;
+
+        /// <summary>
+        /// One open suspension of the Callback event. It counts from construction until the first
+        /// Dispose.
+        /// </summary>
+        private sealed class CallbackSuspension : IDisposable
+        {
+            /// <summary>
+            /// The suspended portal, or null once this suspension has ended.
+            /// </summary>
+            private Portal portal;
+
+            public CallbackSuspension(Portal _Portal)
+            {
+                portal = _Portal;
+                Interlocked.Increment(ref _Portal.callbackSuspensions);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the portal, so a repeated Dispose cannot end a
+                // suspension that belongs to somebody else.
+                Portal suspended = Interlocked.Exchange(ref portal, null);
+                if (suspended != null)
+                {
+                    Interlocked.Decrement(ref suspended.callbackSuspensions);
+                }
+            }
+        }
     }
 }
